Several frequency panel tests claim that something follows the measurement's data or settings, but check it in one state or with one set of numbers. Span and CF step are checked by label but not by value, trace zoom is never turned off again, Span's visibility and label overrides are only tried together, continuous peak search is only tried on the last marker, and the GSM middle ARFCN is exactly what halving the ends would give. Wrong code could pass. Please widen these cases so each claim is really pinned, keeping every existing check.

These tests describe how the frequency panel reacts to what it is given, and most of their names are phrased as general rules: peak search is on when any marker has it, the notes show the top, middle and bottom ARFCN. The checks underneath are narrower than the names. Each tends to pick one example, and in a few places that example is one a wrong implementation would also satisfy.

The GSM case is the clearest. It fills the array with 1, 62 and 124 and expects the middle button to note 62. Half of 1 plus 124 is 62.5, which whole-number division turns into 62. So code that ignores index 1 and works the middle out from the two ends passes today. With 512, 700 and 885 the same shortcut gives 698, and the expected text ending in 700 catches it. I keep the first set, because it is a legitimate example, and run the second beside it.

Running both sets through one body means the expected text has to be built from the inputs. The present assertions spell out ": 124", ": 62" and ": 1". If I append the top, middle and bottom arguments to ": " instead, the first row expects exactly those strings, so nothing is loosened. The comment that quotes 124 and 1 as the top and bottom stops being true for the second row, so it has to speak of the indexes only.

Continuous peak search has a similar hole. The array has three entries, the test confirms that a fresh one gives false, then sets states[2] and expects true. Code that looks only at the last entry satisfies that. The rule is about any marker, so I want the same steps run with index 0, 1 and 2. For index 0, last-entry-only code returns false where the test wants true. Once the flag is cleared again the answer should be false, which also rules out anything that remembers an earlier yes.

I could set all three flags one after another in a single pass, but then the later ones would prove nothing, since the first already makes the answer true. Separate rows start from a fresh array each time, and a failure names the marker that went wrong. The cost is that the null check at the end runs three times, which is harmless.

For the marker trace helper, the case just before the null check is trace 3, which reads traceUpdate[2], finds true and gives false. Trace 1 is the lower edge of a one-based number and deserves its own check, because it must land on index 0. With traceUpdate[0] still true the answer should be false. When I clear that flag and leave the trace number alone, it should become true. Moving only the flag shows that the answer depends on that very element. The null check afterwards does not care about either value, so the order is safe.

The zoom test ends as soon as the entry becomes visible. That proves the state can reveal it, but not that it can hide it again; a modifier that only ever switches visibility on would go unnoticed. I continue from there: set TraceZoomState to false, attach the modifier again as the test already does after a change, and expect the entry to be hidden. I keep the explicit attach because the existing comment says visibility is worked out at that point, and I do not want to claim that the panel refreshes by itself.

In the general panel test, center frequency is checked by value as 2e9, while Span and Center Frequency Step are checked by label, and Span by visibility. If the Span entry were wired to the wrong parameter but kept its label, those checks would still hold. The data gives Span 1e6 and the step 1e3, all three numbers differ, so two value assertions settle it. I cast the value to double in the same way as for the center frequency; I expect the other entries to expose it alike, since they wrap the same parameter type.

Span's overrides are currently checked as a pair: the entry is hidden and its label reads SweptSpan. That leaves open whether the two settings are independent. Code that applies the label only when a visibility entry exists would pass. I prefer two small tests to more assertions in the existing one, because each needs its own ValuesInfo with a single entry in it, and the combined case is still worth having as it stands.

For visibility alone I try both true and false, with the label expected to remain the panel's own Span text. The true row matters because a mere presence check, hiding Span whenever an entry exists, would satisfy the false row. For the label alone I expect SweptSpan and a visible entry. That last expectation rests on Span being visible by default, which the general panel test already asserts without any override.

I considered hunting for behaviour that has no test at all, but that would mean guessing at what the view data does with other keys. Everything I want here extends a rule the tests already state, so the expected results follow from those rules. If one of the new checks does fail, it probably points to a real mismatch between the rule and the code, and that should be looked at rather than the check relaxed.

Nothing outside the tests has to change, and no import is needed, because the theory attributes come from the same Xunit namespace as Fact. The two tests that become parameterised keep their method names, though a runner will list them once per row, with the arguments in the display name. Any filter that matches on the method name should still find them. No existing expectation is dropped: the old GSM numbers and the old third-marker case both survive as rows.

@@ -48,6 +48,9 @@
             Assert.Equal(Text(SoftpanelResources.Methods.Span), Get(frequency, "Span").Label);
             Assert.True(Get(frequency, "Span").IsVisible);
             Assert.Equal(Text(SoftpanelResources.Methods.CFStep), Get(frequency, "Center Frequency Step").Label);
+            // Span and step show their own data values too, so no entry borrows another's.
+            Assert.Equal(1e6, (double)Get(frequency, "Span").Value);
+            Assert.Equal(1e3, (double)Get(frequency, "Center Frequency Step").Value);
         }
 
         [Fact]
@@ -86,6 +89,36 @@
 
             Assert.False(span.IsVisible);
             Assert.Equal(Text(SoftpanelResources.Methods.SweptSpan), span.Label);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Span_visible_state_alone_keeps_the_panel_label(bool visible)
+        {
+            var meas = Meas(("Center Frequency", new FrequencyParameter()), ("Span", new FrequencyParameter()));
+            var info = CenterInfo();
+            // The value of the entry counts, not just that there is one.
+            info.VisibleState.Add("Span", visible);
+
+            var span = Get(Frequency(meas, info), "Span");
+
+            Assert.Equal(visible, span.IsVisible);
+            Assert.Equal(Text(SoftpanelResources.Methods.Span), span.Label);
+        }
+
+        [Fact]
+        public void Span_label_alone_keeps_span_visible()
+        {
+            var meas = Meas(("Center Frequency", new FrequencyParameter()), ("Span", new FrequencyParameter()));
+            var info = CenterInfo();
+            // The label override works without a VisibleState entry beside it.
+            info.LabelFuncs.Add("Span", SoftpanelResources.Methods.SweptSpan);
+
+            var labelled = Get(Frequency(meas, info), "Span");
+
+            Assert.True(labelled.IsVisible);
+            Assert.Equal(Text(SoftpanelResources.Methods.SweptSpan), labelled.Label);
         }
 
         [Fact]
@@ -154,6 +187,10 @@
             // from the new TraceZoomState value.
             Attach(zoom, zoom.Modifier);
             Assert.True(zoom.IsVisible);
+            // Turning the zoom off again hides the entry, so visibility follows the state both ways.
+            ((BooleanParameter)meas.DataDictionary["TraceZoomState"]).Value = false;
+            Attach(zoom, zoom.Modifier);
+            Assert.False(zoom.IsVisible);
         }
 
         [Fact]
@@ -172,41 +209,58 @@
             // Trace 3 reads traceUpdate[2], which is true, so the result is false.
             markerTrace[0].Value = 3;
             Assert.False(FrequencyViewData.IsTraceOfMarker1ViewOrBlank(markerTrace, traceUpdate));
+            // Trace 1 is the lowest number and reads traceUpdate[0], which is still true here.
+            markerTrace[0].Value = 1;
+            Assert.False(FrequencyViewData.IsTraceOfMarker1ViewOrBlank(markerTrace, traceUpdate));
+            // Clearing that one flag turns the result without touching the marker.
+            traceUpdate[0].Value = false;
+            Assert.True(FrequencyViewData.IsTraceOfMarker1ViewOrBlank(markerTrace, traceUpdate));
             // A null marker trace array gives false rather than an exception.
             Assert.False(FrequencyViewData.IsTraceOfMarker1ViewOrBlank(null, traceUpdate));
         }
 
-        [Fact]
-        public void Continuous_peak_search_is_on_when_any_marker_has_it()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Continuous_peak_search_is_on_when_any_marker_has_it(int marker)
         {
             var states = new BooleanParameterArray { Size = 3 };
 
             // A new array starts all false, so no marker has continuous peak search on.
             Assert.False(FrequencyViewData.IsContinuousPeakSearchOn(states));
-            states[2].Value = true;
+            // One marker is enough, whichever it is.
+            states[marker].Value = true;
             Assert.True(FrequencyViewData.IsContinuousPeakSearchOn(states));
+            // With that marker off again none is left.
+            states[marker].Value = false;
+            Assert.False(FrequencyViewData.IsContinuousPeakSearchOn(states));
             // A null array also gives false.
             Assert.False(FrequencyViewData.IsContinuousPeakSearchOn(null));
         }
 
-        [Fact]
-        public void Gsm_bmt_buttons_note_the_top_middle_and_bottom_arfcn()
+        // In the second set the middle is not halfway between the ends, so it has to be read from
+        // the array and cannot be worked out from the other two.
+        [Theory]
+        [InlineData(1, 62, 124)]
+        [InlineData(512, 700, 885)]
+        public void Gsm_bmt_buttons_note_the_top_middle_and_bottom_arfcn(int bottom, int middle, int top)
         {
             var meas = Meas(("Center Frequency", new FrequencyParameter()));
             var bmt = new IntParameterArray { Size = 3 };
-            bmt[0].Value = 1;
+            bmt[0].Value = bottom;
             // The BMT array holds the bottom, middle and top ARFCN at indexes 0, 1 and 2.
-            bmt[1].Value = 62;
-            bmt[2].Value = 124;
+            bmt[1].Value = middle;
+            bmt[2].Value = top;
             Data(meas)["BmtARFCN"] = bmt;
 
             var gsm = new GsmFrequencyViewData(meas, Info(("CenterFrequency", "Center Frequency"), ("ARFCN", "ARFCN")), new ServiceContext());
 
             // Each note is the ARFCN resource text, then a colon and a space, then the number:
-            // index 2 (124) is the top and index 0 (1) the bottom.
-            Assert.Equal(SoftpanelResources.ARFCN + ": 124", Get(gsm, "BmtFrequencyTop").LabelNote);
-            Assert.Equal(SoftpanelResources.ARFCN + ": 62", Get(gsm, "BmtFrequencyMiddle").LabelNote);
-            Assert.Equal(SoftpanelResources.ARFCN + ": 1", Get(gsm, "BmtFrequencyBottom").LabelNote);
+            // index 2 is the top and index 0 the bottom.
+            Assert.Equal(SoftpanelResources.ARFCN + ": " + top, Get(gsm, "BmtFrequencyTop").LabelNote);
+            Assert.Equal(SoftpanelResources.ARFCN + ": " + middle, Get(gsm, "BmtFrequencyMiddle").LabelNote);
+            Assert.Equal(SoftpanelResources.ARFCN + ": " + bottom, Get(gsm, "BmtFrequencyBottom").LabelNote);
         }
     }
 }
